When a surface's patches element contains more than one PolygonPatch, only the last one is still there after reading, so writing the surface back silently drops the others. Every PolygonPatch that was read should appear in the written XML, in document order, because losing geometry on a simple load and save is not acceptable. Code that works with the single current patch must keep getting the last one.

The loss happens on reading. For each PolygonPatch child, AnalyseXML assigns a freshly built gml_PolygonPatch to the PolygonPatch property, and nothing holds on to the object that was there before. Write_XML then puts the remembered tag around whatever that one property refers to. The only message in this branch concerns a patch without an exterior, so a wrapper with several complete patches shrinks to one without any notice from here.

The tempting remedy is to turn PolygonPatch into a collection, but gml_Surface reads the exterior, the interiors and the interior count through patches.PolygonPatch, and it also assigns an exterior through it. All of that has to compile and behave as today. So I keep the property as it is, still meaning the last patch read, and put each patch it displaces into a private list beside it. Making the property refer to the first patch might look more natural, but it would change the geometry that existing callers get for such files, and the need here is only to stop losing data on output.

Take a patches element with two children, the first with exterior A and the second with exterior B. Today PolygonPatch ends up as the patch with B, and the output is the patches tag around B alone. With the list, the patch with A moves into it when the second child arrives, PolygonPatch is still the patch with B, and the output is the patches tag around A followed by B. With a single child the property is null when that child arrives, so the list stays empty and the output is the same as before. Writing the list first and the property last gives document order without any extra index.

A few edges matter. The displaced patch has to be stored before the assignment, and only if there is one, otherwise the first child would put a null into the list. The list needs a field initializer, because reading probably starts from the constructor and the list must exist by then. A patch without an exterior is still reported and still kept. If it is not the last child, it now also reaches the output, as a lone patch of that kind already does. Calculations in gml_Surface that go through PolygonPatch keep seeing only the last patch. That limitation remains, and I state it in the comments so nobody takes the list for full multi-patch support. The file's opening description speaks of a single patch and of keeping the last one, so it has to be corrected too.

A test should read a wrapper with three distinguishable patches, check that PolygonPatch is the third, and check that the written text contains all three in their original order inside one wrapper tag. The same test with polygonPatches as the wrapper, and one with a single patch whose output must not change, would cover the rest. I still have to check that the inherited reading loop hands over every sibling PolygonPatch; the present replacing behaviour suggests that it does.

@@ -1,11 +1,14 @@
 /*
  * Represents GML surface patches. gml_PolygonPatch holds one exterior ring and any number of
- * interior rings, and gml_patches wraps a single PolygonPatch inside a patches or polygonPatches
+ * interior rings, and gml_patches wraps the PolygonPatch children of a patches or polygonPatches
  * element. On reading, gml_patches remembers the wrapper's tag name and builds a gml_PolygonPatch
- * for each PolygonPatch child, keeping the last one. On writing it puts the remembered tag around
- * that patch. A patch without an exterior is reported and printed, but it is still kept.
+ * for each PolygonPatch child. Its PolygonPatch property is the last one; the earlier ones are
+ * kept only so that they can be written back. On writing it puts the remembered tag around all of
+ * them in document order. A patch without an exterior is reported and printed, but it is still
+ * kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -102,6 +105,16 @@
     internal sealed class gml_patches : FM_XmlBase
     {
         string m_TagName;
+
+        /// <summary>
+        /// Patches that were read before the current PolygonPatch, in document order. They are
+        /// only written back by Write_XML; callers work with PolygonPatch alone.
+        /// </summary>
+        readonly List<gml_PolygonPatch> m_EarlierPatches = new List<gml_PolygonPatch>();
+
+        /// <summary>
+        /// The last patch that was read, or the empty patch of a newly created object.
+        /// </summary>
         public gml_PolygonPatch PolygonPatch
         { get; set; }
 
@@ -135,8 +148,10 @@
             switch (xmlR.LocalName)
             {
                 case "PolygonPatch":
-                    // Each PolygonPatch child replaces the previous one, so only the last one
-                    // survives.
+                    // PolygonPatch always refers to the last child. The patch it displaces is
+                    // kept, so that Write_XML can write it back.
+                    if (this.PolygonPatch != null)
+                        m_EarlierPatches.Add(this.PolygonPatch);
                     this.PolygonPatch = new gml_PolygonPatch(xmlR);
                     if (this.PolygonPatch.exterior == null)
                     {
@@ -154,6 +169,9 @@
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
             xml_out.AppendLine(tabs + "<gml:" + m_TagName + ">");
+            // The earlier patches come first, which restores the document order.
+            foreach (gml_PolygonPatch patch in m_EarlierPatches)
+                patch.Write_XML(xml_out, tabs + "\t");
             if (this.PolygonPatch != null)
                 this.PolygonPatch.Write_XML(xml_out, tabs + "\t");
             xml_out.AppendLine(tabs + "</gml:" + m_TagName + ">");
